In the potion shop, the cursor can land on a grid cell that has no item. The old item disappears and nothing takes its place, yet the shop still treats the hidden item as selected, so the player may act on a potion they cannot see. Moving the cursor should always end on a real item: gaps are passed over, rows shorter than the others stay reachable, and the menu opens on an item even when the first cell is empty. A full grid must navigate exactly as it does today, and the locked last row must stay out of reach.

The menu navigation treats the shop as a complete rectangle. Up and Down change m_seletionCur.y by one and wrap at 0 and m_maxY, Left and Right change m_seletionCur.x by one and wrap at 0 and a literal 2. None of these branches asks whether the cell it arrives at has an item. The only place where the cursor meets the real objects is Select, which builds a name such as Select_1_2 and looks for a child carrying it.

That late meeting is the cause of the trouble. The comment in Select says it plainly: if no child matches, nothing below runs. By then the cursor has already changed, and the comment above the reselect test says that the old item is hidden before Select shows the new one. So on a gap the old item is gone from the screen and no new one replaces it. The selection itself is not updated either, because a failed match leaves m_currentSelcted pointing at the item that has just been hidden.

This matters because the header says the base class sends Confirm, Info and Abort to item info, Buy and CloseShop. The purchase most likely works on m_currentSelcted, so an Info press on an empty cell probably buys the potion the player has just moved away from. The name and price texts probably also keep describing that item. An empty cell is not merely a dull spot on the shelf; it can spend points on something out of sight.

Gaps do not need a broken scene to occur. The comment in SetSelectionItems explains that inactive objects are skipped while gathering, so an item that a designer switches off is simply absent from m_selectionObjs. A row with fewer than three potions has the same effect. Whether a given scene has such a layout still has to be checked, but the code invites it and gives no hint when it happens.

A concrete layout helps. Take Select_0_0, Select_1_0, Select_2_0, Select_0_1 and Select_1_1, with m_maxY at 2. With the cursor at (1, 1), Right gives (2, 1) today, and no child is called Select_2_1. With the cursor at (2, 0), Down gives the same empty cell. Down from (1, 1) gives (1, 2), which is empty as well, so row 2 has to be crossed blind before the cursor wraps.

I could make Select clear the selection when nothing matches, but then the base handling would run with no current item, which is worse than a stale one, and the player would still stand on an empty cell. The sounder place is the movement itself. If the cursor can only come to rest where an item exists, Select and everything after it keep working on a valid selection without further special cases.

Horizontal movement is the easy half. From the current column I step in the pressed direction, wrapping over the columns, and stop at the first cell with an item. In the layout above, Right from (1, 1) tries column 2, finds nothing, wraps to column 0 and lands on (0, 1). If the row holds no other item, the cursor stays where it is, so the reselect test sees no change and nothing is hidden or replayed.

Vertical movement needs one more decision. Looking only in the same column would be the direct counterpart, but it can strand items: with potions only at (0, 0) and (1, 1), neither a straight vertical nor a straight horizontal search would ever connect them. So a vertical step looks for the next row that has any item and takes the column nearest to the current one. Every occupied row can then be reached, and the horizontal step reaches everything within it.

With that rule, Down from (2, 0) in the example goes to row 1, finds column 2 empty, and settles on (1, 1). Down from (1, 1) skips the empty row 2 and returns to (1, 0). When two columns are equally near, the left one wins, so the result never depends on the order in which the children are gathered. I do not remember the column the player came from: Up from (1, 1) gives (1, 0), not (2, 0). That is a small cost and keeps the cursor state to the one position it already has.

The opening position needs the same care. The present comment promises that the first menu frame selects Select_0_0, which only holds if that item exists. If it does not, m_currentSelcted remains null, the reselect condition stays true on every frame, and Select keeps playing its cursor sound without finding anything. When there is no current selection I therefore settle the cursor first: the nearest item in its own row, or the next occupied row if that one is empty. With an item at (0, 0) this changes nothing.

The locked row must not come back through the new search. The check for a usable cell tests the position against m_maxX and m_maxY before it compares any names, so with m_maxY lowered to 1 an item named Select_0_2 is never offered, even though it may well be among the gathered objects. The same bounds stop the nearest-column search from picking a child beyond column 2 or asking for a negative one. The literal 2 for columns becomes a named limit beside m_maxY, since the wrap and the bounds test must agree on it.

The name format would otherwise be written in two places, once for the check and once in Select, and a mismatch would bring the original problem back. I keep it in one small function that both use. Casting the cursor components to int is safe because they only ever take whole values here, and (1, 2) still yields Select_1_2. Select keeps its own loop over the items. The comments that describe the first frame, the wrapping and the failed match have to follow the new behaviour.

For a full grid nothing should differ. Up at row 0 with m_maxY at 2 computes (0 - 1 + 3) % 3, which is 2, and the nearest column in a full row is the current one, so the result matches today's wrap. With m_maxY at 1 the same step gives 1. A menu with no reachable item at all stays as unhelpful as it is now, because there is nothing to settle on; I leave that case alone. The shop's public surface is untouched, so the loader's component lookup and code that assigns m_shopDialogues are unaffected.

Tests should pin down a full three by three grid in all four directions including the wraps, then the uneven layout with the moves worked through above. Three more cases are worth having: a menu without Select_0_0, which must open on a visible item; the pair at (0, 0) and (1, 1), which must be reachable from each other; and a locked shop whose only item in row 2 must never be selected. In each case the useful check is that the active item is the one under the cursor, since that is the property that fails today.

@@ -1,7 +1,8 @@
 /*
  * Runs the potion shop. The Up input opens it with a welcome or no-bottle dialogue, Confirm steps
  * through that dialogue, and once the dialogue ends the cursor moves over a grid of child items
- * named Select_x_y. The base class sends Confirm, Info and Abort to item info, Buy and CloseShop.
+ * named Select_x_y, skipping cells that have no item. The base class sends Confirm, Info and Abort
+ * to item info, Buy and CloseShop.
  * Buy checks CanBuy, spends points, hands the potion to the potion UI, marks the item sold out and
  * saves. m_welcom separates the dialogue phase from menu navigation, and CloseShop sets it back to
  * true.
@@ -49,6 +50,12 @@
     /// of navigation.
     /// </summary>
     int m_maxY = 2;
+
+    /// <summary>
+    /// Highest cursor column index, with columns wrapping within 0..m_maxX. Unlike the rows, it
+    /// does not depend on the potion unlock.
+    /// </summary>
+    const int m_maxX = 2;
 
     protected bool m_dialogueOpen = false;
 
@@ -138,7 +145,8 @@
     protected override void SetSelectionItems()
     {
         // GetComponentsInChildren without includeInactive skips inactive objects, so the items
-        // must be active at this point. Each one is then hidden so that only the item picked by
+        // must be active at this point; a skipped one leaves a gap that the cursor passes over.
+        // Each gathered item is then hidden so that only the item picked by
         // Select is shown.
         m_selectionObjs = m_itemMenu.GetComponentsInChildren<CDralaviaShopItem>();
 
@@ -153,6 +161,33 @@
     }
 
     /// <summary>
+    /// Name of the child object that belongs to a cell. Example: column 1 and row 2 give
+    /// Select_1_2.
+    /// </summary>
+    string GetCellName(int _x, int _y)
+    {
+        return "Select_" + _x + "_" + _y;
+    }
+
+    /// <summary>
+    /// Tells whether the cursor may rest on a cell: it lies within m_maxX and m_maxY, which leaves
+    /// out a locked last row, and one of the gathered items carries its name.
+    /// </summary>
+    bool HasItemAt(int _x, int _y)
+    {
+        if (m_selectionObjs == null) return false;
+        if (_x < 0 || _x > m_maxX || _y < 0 || _y > m_maxY) return false;
+
+        string cellName = GetCellName(_x, _y);
+        for (int id = 0; id < m_selectionObjs.Length; ++id)
+        {
+            if (m_selectionObjs[id].gameObject.name == cellName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Does the same sold-out sync as SetSelectionItems but leaves visibility alone. It needs
     /// m_selectionObjs to be filled, which the caller in Update checks first.
     /// </summary>
@@ -169,33 +204,31 @@
     {
         if (InputManager.Instance.m_playerActions.Move.Up.WasPressed)
         {
-            // Rows wrap. With m_maxY at 2, Up at row 0 goes to row 2 and Down at row 2 goes to row
-            // 0. Columns always wrap within 0..2.
-            m_seletionCur.y--;
-            if (m_seletionCur.y < 0)
-                m_seletionCur.y = m_maxY;
+            // Rows wrap. With m_maxY at 2 and no empty rows, Up at row 0 goes to row 2 and Down at
+            // row 2 goes to row 0. Columns always wrap within 0..m_maxX.
+            MoveRow(-1);
         }
         else if (InputManager.Instance.m_playerActions.Move.Down.WasPressed)
         {
-            m_seletionCur.y++;
-            if (m_seletionCur.y > m_maxY)
-                m_seletionCur.y = 0;
+            MoveRow(1);
         }
         else if (InputManager.Instance.m_playerActions.Move.Left.WasPressed)
         {
-            m_seletionCur.x--;
-            if (m_seletionCur.x < 0)
-                m_seletionCur.x = 2;
+            MoveColumn(-1);
         }
         else if (InputManager.Instance.m_playerActions.Move.Right.WasPressed)
         {
-            m_seletionCur.x++;
-            if (m_seletionCur.x > 2)
-                m_seletionCur.x = 0;
-        }
+            MoveColumn(1);
+        }
+
+        // Without a selection the cursor has not been checked against the items yet, so it may
+        // still rest on an empty cell.
+        if (m_currentSelcted == null)
+            SnapToItem();
 
         // Reselects when the cursor moved, or after CloseShop cleared the selection, so the first
-        // menu frame selects Select_0_0. The old item is hidden before Select shows the new one.
+        // menu frame selects Select_0_0, or the item SnapToItem found if that cell is empty. The
+        // old item is hidden before Select shows the new one.
         if (m_seletionCur != m_seletionOld || m_currentSelcted == null)
         {
             if (m_currentSelcted != null)
@@ -208,6 +241,73 @@
 
         // Confirm, Info and Abort are handled by the base after the cursor update.
         base.NavShopMenu();
+    }
+
+    /// <summary>
+    /// Moves the cursor along its row to the next cell with an item. It stays where it is when the
+    /// row has no other item.
+    /// </summary>
+    void MoveColumn(int _step)
+    {
+        int columns = m_maxX + 1;
+        int x = (int)m_seletionCur.x;
+
+        for (int count = 1; count < columns; ++count)
+        {
+            x = (x + _step + columns) % columns;
+            if (HasItemAt(x, (int)m_seletionCur.y))
+            {
+                m_seletionCur.x = x;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor to the next row with any item, at the column nearest to the current one, so
+    /// that every row with items can be reached. It stays where it is when all other rows are empty.
+    /// </summary>
+    void MoveRow(int _step)
+    {
+        int rows = m_maxY + 1;
+        int y = (int)m_seletionCur.y;
+
+        for (int count = 1; count < rows; ++count)
+        {
+            y = (y + _step + rows) % rows;
+            int x = FindNearestColumn(y);
+            if (x != -1)
+            {
+                m_seletionCur.x = x;
+                m_seletionCur.y = y;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Column of the item in the row that is nearest to the cursor, or -1 for an empty row. The
+    /// left one wins when two are equally near.
+    /// </summary>
+    int FindNearestColumn(int _y)
+    {
+        int x = (int)m_seletionCur.x;
+        for (int offset = 0; offset <= m_maxX; ++offset)
+        {
+            if (HasItemAt(x - offset, _y)) return x - offset;
+            if (HasItemAt(x + offset, _y)) return x + offset;
+        }
+        return -1;
+    }
+
+    // Keeps the cursor on a cell with an item, otherwise prefers its own row over the next ones.
+    void SnapToItem()
+    {
+        int x = FindNearestColumn((int)m_seletionCur.y);
+        if (x != -1)
+            m_seletionCur.x = x;
+        else
+            MoveRow(1);
     }
 
     protected override void Buy()
@@ -324,11 +424,10 @@
 
         CAudioManager.Instance.PlayAndFadeIn("sfx_ui_shop_cursor_00");
 
-        string objName = string.Empty;
-
-        // Vector2 components are floats, so a cursor at (1, 2) prints as Select_1_2 and must match
-        // a child name exactly. If no child matches, nothing below runs.
-        objName = "Select_" + m_seletionCur.x + "_" + m_seletionCur.y;
+        // A cursor at (1, 2) looks for Select_1_2, and a child name must match exactly. NavShopMenu
+        // keeps the cursor on cells with an item, so a miss means that no item is in reach, and
+        // then nothing below runs.
+        string objName = GetCellName((int)m_seletionCur.x, (int)m_seletionCur.y);
 
         string idTxt = string.Empty;
         for (int id = 0; id < m_selectionObjs.Length; id++)
